The settings screen fails badly when its scene is not wired exactly as the script expects. If one of the ten sliders, or its Slidertext caption, is renamed or missing, Update throws a NullReferenceException every frame. Pressing back then saves some values and not others, and stays on the screen. A stored value outside a slider's range is clamped without any notice, and the next save keeps the clamped value. A mistyped button ID does nothing at all. Each of these problems should produce one clear message naming the slider, key or ID. A broken scene should never write partial settings.

Right now the script trusts the scene completely. Start, ClickButton and Update each call GameObject.Find with one of ten hard-coded names and chain straight into GetComponent<Slider>(). Update goes on to transform.FindChild("Slidertext").GetComponent<Text>(). If any object in that chain is missing, the result is a bare NullReferenceException with no hint of which name failed. The first dangerous place is Start, which sets the slider values one after another. If the fifth slider is missing, the first four get their values and Start stops there.

Update is where a missing object becomes noisy. It runs every frame and rebuilds all ten captions, so the same exception appears in the console every frame for as long as the screen is open. The back branch of ClickButton is the more serious case. It writes the PlayerPrefs keys in order, and if Find fails partway, the keys before the failure are already saved and the later ones are not. Application.LoadLevel(0) is never reached, so the user stays on the screen with half the new tuning saved.

My plan is to check the scene once, at the start. I'll add a list of the ten slider names and a flag recording whether they all resolve. In Start, I loop over the names. A name fails if its object is missing or has no Slider component, or if it has no Slidertext child carrying a Text component, because Update needs those too. Each failure gets its own Debug.LogError naming the slider and saying that settings will not be loaded or saved. If anything failed, Start returns before touching any slider. Update returns at its top when the flag is false, so the problem is reported once by Start instead of every frame. The back branch checks the flag first; if it is false, it logs an error that points the user to cancel and returns without writing any key.

I considered wrapping each Find in a null check at the point of use. That would mean about forty checks scattered through three methods, each needing its own fallback, and it still would not stop back from saving half the values. A single upfront check with a flag is all-or-nothing, which is the behaviour we want. Cancel only loads scene 0, and resettodefault and preset_snappy only write PlayerPrefs and reload the scene. None of them reads a slider, so they keep working on a broken scene. That leaves the user a way out.

The second issue concerns the stored values themselves. Slider.value clamps whatever it is given to minValue and maxValue. If a stored integer is out of range, because it is corrupted, was written by an older layout, or is a fallback constant that no longer fits a re-ranged slider, the slider quietly shows the clamped value. The next press of back then saves that clamped value over the stored one. I'll move the ten loads into a small helper that takes the slider name, the key and the fallback. It reads the stored integer and compares it against the slider's range. If the value is out of range it logs a warning with the key, the value and the range, then assigns it as before. Assignment stays as it is, so what the sliders end up showing does not change; the clamping simply stops being silent. Because the helper uses the same defaults as the present lines, the comment about fallbacks matching resettodefault still holds as it stands.

Here is an example. Suppose a "throttlerate" of 12000 is stored, and the scene's throttle slider runs from 0 to 10000. Today the slider silently shows 10000 and the caption reads "Throttle    100". With the change, the slider and caption are the same, but the console also shows "stored throttlerate of 12000 is outside the slider range 0 to 10000 and will be clamped". A second example: suppose "Sliderdrag" has been renamed in the scene. Today, Start sets the first seven sliders and then throws. Update throws every frame after that, and pressing back saves the first seven keys and throws on drag. With the change, Start logs a single error naming Sliderdrag and loads nothing. Update stays silent, and pressing back writes nothing and logs that saving was refused.

The third gap is in ClickButton's dispatch. The four branches are independent if statements, and nothing handles a string that matches none of them. A button whose OnClick argument reads "Back" or "reset" therefore does nothing, with no visible reason. After the last branch I'll add a check against the four known IDs that logs a warning quoting the received ID and listing the expected ones. The back branch can now return early, but only when it refuses to save, and in that case the ID was known anyway. The other branches fall through to the check and pass it.

A few edge cases need thought. The flag starts as true and Start sets it explicitly, so a reload caused by a preset rechecks the scene from scratch. Update only runs after Start, so the flag is always settled by the time Update reads it. Slider minValue and maxValue are floats. Comparing them against the stored int is exact for these ranges, and they print plainly inside the message. One consequence of the range check is useful: if a scene is built with a range that excludes one of the fallback constants, a fresh install triggers the warning, which exposes that mismatch too.

Two comments need updating. The comment on back says saving returns to the menu in scene 0, which is now only true when every slider was found, so I'll say that. Update gets a line explaining why it can return early. The other comments, including the caption-format note and the reload note on the presets, stay true unchanged.

A test should pin down the following. With a complete scene, loading and saving produce exactly the PlayerPrefs values they do today. With one slider removed, Start logs one error naming it, and a back press leaves every key untouched. An out-of-range stored value produces one warning and the same clamped slider value as before. An unknown button ID produces the warning and changes nothing.

@@ -8,26 +8,59 @@
 using UnityEngine.UI; // for Image and Text data
 
 public class settingsscript : MonoBehaviour {
+// The ten sliders that Start, ClickButton and Update look up by name.
+string[] slidernames = {"Sliderthrottle","Slideryaw","Slidercyclic","Sliderselflevelling","Slidercameraangle","SlidercameraFOV","Slidermass","Sliderdrag","Sliderangulardrag","Slidergravity"};
+bool slidersfound = true;
 void Start () {
+
+// Check every slider and its caption once, so a broken scene is reported by name here rather
+// than as a NullReferenceException from Update on every frame.
+slidersfound = true;
+foreach (string slidername in slidernames) {
+GameObject sliderobject = GameObject.Find(slidername);
+if (sliderobject == null || sliderobject.GetComponent<Slider>() == null) {
+Debug.LogError("settingsscript: no Slider named '"+slidername+"' in the scene; settings will not be loaded or saved");
+slidersfound = false;
+} else if (sliderobject.transform.FindChild("Slidertext") == null || sliderobject.transform.FindChild("Slidertext").GetComponent<Text>() == null) {
+Debug.LogError("settingsscript: slider '"+slidername+"' has no Slidertext child with a Text component; settings will not be loaded or saved");
+slidersfound = false;
+}
+}
+if (!slidersfound) return;
 
 // The fallback values here must match those written by resettodefault and by demo mode in the
 // menu, or a fresh install would start from different tuning.
-GameObject.Find("Sliderthrottle").GetComponent<Slider>().value = PlayerPrefs.GetInt("throttlerate",6000);
-GameObject.Find("Slideryaw").GetComponent<Slider>().value = PlayerPrefs.GetInt("yawrate",200);
-GameObject.Find("Slidercyclic").GetComponent<Slider>().value = PlayerPrefs.GetInt("cyclicrate",400);
-GameObject.Find("Sliderselflevelling").GetComponent<Slider>().value = PlayerPrefs.GetInt("selflevelling",20);
-GameObject.Find("Slidercameraangle").GetComponent<Slider>().value = PlayerPrefs.GetInt("cameraangle",33600);
-GameObject.Find("SlidercameraFOV").GetComponent<Slider>().value = PlayerPrefs.GetInt("cameraFOV",6000);
-GameObject.Find("Slidermass").GetComponent<Slider>().value = PlayerPrefs.GetInt("mass",80);
-GameObject.Find("Sliderdrag").GetComponent<Slider>().value = PlayerPrefs.GetInt("drag",70);
-GameObject.Find("Sliderangulardrag").GetComponent<Slider>().value = PlayerPrefs.GetInt("angulardrag",600);
-GameObject.Find("Slidergravity").GetComponent<Slider>().value = PlayerPrefs.GetInt("gravity",3000);
+LoadSlider("Sliderthrottle","throttlerate",6000);
+LoadSlider("Slideryaw","yawrate",200);
+LoadSlider("Slidercyclic","cyclicrate",400);
+LoadSlider("Sliderselflevelling","selflevelling",20);
+LoadSlider("Slidercameraangle","cameraangle",33600);
+LoadSlider("SlidercameraFOV","cameraFOV",6000);
+LoadSlider("Slidermass","mass",80);
+LoadSlider("Sliderdrag","drag",70);
+LoadSlider("Sliderangulardrag","angulardrag",600);
+LoadSlider("Slidergravity","gravity",3000);
 
+}
+// The slider clamps a stored value that lies outside its range, and pressing back would then save
+// the clamped value, so say so instead of changing the setting silently.
+void LoadSlider(string slidername, string key, int fallback) {
+Slider slider = GameObject.Find(slidername).GetComponent<Slider>();
+int stored = PlayerPrefs.GetInt(key,fallback);
+if (stored < slider.minValue || stored > slider.maxValue) {
+Debug.LogWarning("settingsscript: stored "+key+" of "+stored+" is outside the slider range "+slider.minValue+" to "+slider.maxValue+" and will be clamped");
+}
+slider.value = stored;
 }
 public void ClickButton(string buttonID) {
    // The slider values are truncated to int before they are stored, and saving returns to the menu
-   // in scene 0.
-   if (buttonID == "back") {PlayerPrefs.SetInt("throttlerate",(int)GameObject.Find("Sliderthrottle").GetComponent<Slider>().value);
+   // in scene 0. If Start found a slider missing, nothing is saved, so no partial settings are written.
+   if (buttonID == "back") {
+if (!slidersfound) {
+Debug.LogError("settingsscript: not saving settings because a slider is missing from the scene; use cancel to leave");
+return;
+}
+PlayerPrefs.SetInt("throttlerate",(int)GameObject.Find("Sliderthrottle").GetComponent<Slider>().value);
 PlayerPrefs.SetInt("yawrate",(int)GameObject.Find("Slideryaw").GetComponent<Slider>().value);
 PlayerPrefs.SetInt("cyclicrate",(int)GameObject.Find("Slidercyclic").GetComponent<Slider>().value);
 PlayerPrefs.SetInt("selflevelling",(int)GameObject.Find("Sliderselflevelling").GetComponent<Slider>().value);
@@ -75,8 +108,14 @@
 PlayerPrefs.SetInt("gravity",4200);
 Application.LoadLevel(Application.loadedLevel);
 }
+// Any other ID is most likely a typo in a button's OnClick string; without this the press does nothing.
+if (buttonID != "back" && buttonID != "cancel" && buttonID != "resettodefault" && buttonID != "preset_snappy") {
+Debug.LogWarning("settingsscript: unknown button ID '"+buttonID+"'; expected back, cancel, resettodefault or preset_snappy");
+}
 }
 void Update(){
+ // A missing slider or caption has already been reported by Start; stop here rather than throw every frame.
+ if (!slidersfound) return;
 
  // Every caption divides by 100, and the format string sets the number of decimals, so a throttle
  // of 6000 shows as 60 and a self-levelling of 20 shows as 0.20.
